The multi-domain HTTPS mode, configured through "certificates_list", is weaker than the single-certificate mode. A relative certificate path in a list entry is only checked against the process's current directory, not the app or assembly directories. A service host may well start somewhere else. A list entry with no domain makes the certificate lookup throw on every handshake. Wildcard certificates cannot be used, because only exact host names match. The multi-domain mode should find its files the same way the single-certificate mode does. It should accept "*.domain" entries, and it should report unusable entries at startup.

In the "certificates_list" branch, the JSON is deserialized into a list of `Certificates`. If the list is non-empty, one listener is bound on port 443 with a `ServerCertificateSelector`. On each handshake the selector runs `certificates.FirstOrDefault(c => c.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase))`. If an entry matches, it checks `File.Exists(certMatch.Certificate)` and then builds an `X509Certificate2` from that same string. Nothing else happens to the path or the domain.

The single-certificate branch does more. It takes `parameters["certificate"]` and, when the path is not rooted, tries `Path.Combine(appDirectory, …)` and then `Path.Combine(assemblyDirectory, …)`. Only after that does it fall back to the bare relative path. So the same relative value behaves differently depending on which mode is active. The method already takes both directories as parameters, and the file imports the Windows service hosting namespace. A process started as a service probably does not run with the application folder as its current directory. In that case a list entry like "certs/site.pfx" is never found, and every handshake for that host gets no certificate.

The second weakness is the lambda itself. `c.Domain.Equals(...)` dereferences `Domain` without checking it. `FirstOrDefault` walks the list in order, so one entry with a missing or null domain makes the predicate throw `NullReferenceException`. Any domain listed after that entry is then unreachable, because the lookup never gets past it. The JSON is user-edited, so an entry missing its "Domain" key is an ordinary mistake. Today it surfaces only as failed TLS handshakes.

The third gap is matching. An entry can only name one exact host. Wildcard certificates are common, and with an entry like "*.example.com" the selector compares the literal string against "api.example.com" and finds nothing. Supporting wildcard entries belongs to this selector and to no other part of the file.

I want the path lookup to be one function that both branches call, rather than a second copy of the inline block. A new function, `ResolveCertificatePath(certificatePath, appDirectory, assemblyDirectory)`, returns "" for a null or empty value. It returns a rooted path unchanged. A relative path is tried against appDirectory, then assemblyDirectory, and otherwise comes back as given, so `File.Exists` later checks it against the current directory. That is exactly the order the single-certificate branch uses now. Moving that branch onto the function leaves its behaviour intact: `resolvedCertPath` keeps its name, `hasValidCert` is set the same way, and the error text still quotes the configured `parameters["certificate"]`, not the resolved path. The alternative is copying the inline block into the selector. That would give two copies of the rule, with nothing keeping them in step.

In the selector, resolution happens per handshake, just before the existing `File.Exists` check, not once at startup. The current comment promises that replacing the file on disk takes effect without a restart. Resolving each time keeps that promise, and it also covers a file that appears later in the app directory. The extra cost is at most two `File.Exists` calls. The selector already does one per handshake, so this is not worth optimising.

Matching moves into a new function, `FindCertificateEntry`. It first looks for an exact, case-insensitive match among entries that are non-null and have a non-blank `Domain`. Only if none is found does it look for a wildcard entry. A null or empty requested domain returns null straight away, which is the same result a client without SNI gets today. Exact entries taking precedence means a dedicated certificate for "www.example.com" still wins over a "*.example.com" entry listed before it. Within each kind, the first entry in list order wins, as `FirstOrDefault` does now.

For the wildcard rule I follow the usual certificate convention. "*.example.com" covers one extra label only. A separate `MatchesWildcard` helper requires the pattern to start with "*." (ordinal comparison) and to be longer than those two characters. It takes the suffix ".example.com" and requires the requested name to end with it, case-insensitively. What remains in front must be non-empty and contain no dot. So "www.example.com" matches. "example.com" does not, because it does not end with ".example.com". "a.b.example.com" does not, because the leftover "a.b" contains a dot. A bare ".example.com" leaves an empty label and is rejected. I do not add a catch-all "*" entry. That would be a different feature, and returning null for unlisted hosts stays as it is.

I considered simply guarding `c.Domain != null` inside the existing lambda. That fixes the exception, but it leaves relative paths and wildcards unsolved, and the bad entry stays silently ignored. So I also check the list once, inside the non-empty-list block, before binding port 443. Entries that are null or have a blank domain are reported as "Error: certificates_list entry without domain is ignored". For every other entry, the path is resolved and, if no file exists, "Error: certificate file {entry.Certificate} for domain {entry.Domain} does not exists" is reported. Both messages go to `logError` and the console, the way the single-certificate branch reports its missing file. The wording deliberately mirrors that branch's existing message. This check only reports. It does not drop entries with missing files, because the selector looks again on each handshake. The listener is still bound on 443 exactly as before.

Take a first example: certificates_list is `[{"Domain":"*.example.com","Certificate":"certs/wild.pfx","Password":"x"}]`. The file exists under appDirectory, but the current directory is elsewhere. A client asks for "api.example.com". Today the selector compares "*.example.com" with "api.example.com", finds no entry and returns null, so the handshake has no certificate. With the new lines the exact pass finds nothing and the wildcard pass matches. The path resolves to appDirectory combined with "certs/wild.pfx", and that file is loaded. A request for "example.com" still gets null.

A second example: `[{"Certificate":"a.pfx"},{"Domain":"example.com","Certificate":"b.pfx"}]`. Today the first entry's null `Domain` throws inside `FirstOrDefault` on every handshake, so even "example.com" fails. With the new lines the startup check reports the domain-less entry. The selector skips it and serves b.pfx, resolved the same way, for "example.com".

Some edge cases. A null `Certificate` in an otherwise valid entry resolves to "". That fails `File.Exists` and is reported at startup, where `Path.Combine` with null would otherwise have thrown. A null element in the JSON array is tolerated by both the check and the selector. The catch around certificate loading is unchanged, so a wrong password still goes only to the console and yields null. Comments describing matching and path lookup need updating: the file header, the selector's matching comment and the reload comment. The old inline comment about relative paths moves to the helper, since the helper now holds the rule.

Tests should pin down a few things. Wildcard matching should cover one label, reject the bare parent and deeper names, and ignore case. An exact entry should win over an earlier wildcard. A domain-less entry should not break lookup of later entries. Relative paths should resolve in app-then-assembly-then-current-directory order in both modes. A single-certificate configuration with an absolute path or a missing file should still behave and log exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Registers the Kestrel listeners from a string parameter dictionary, in one of two modes. If
  * "certificates_list" holds JSON, one HTTPS endpoint on port 443 picks a certificate per requested
- * domain. Otherwise each comma-separated entry in "urls" gets its own listener, using HTTPS only
- * when a certificate file is found. The listener setup runs inside the ConfigureKestrel callback,
- * which captures the dictionary and the two directories.
+ * domain; an entry may name an exact host or a "*.domain" wildcard covering one label. Otherwise
+ * each comma-separated entry in "urls" gets its own listener, using HTTPS only when a certificate
+ * file is found. In both modes a relative certificate path is looked up in the app directory, then
+ * the assembly directory, then the current directory. The listener setup runs inside the
+ * ConfigureKestrel callback, which captures the dictionary and the two directories.
  */
 using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Hosting;
@@ -46,6 +48,28 @@
                     // A null or empty list adds no listener at all in this branch.
                     if (certificates != null && certificates.Count > 0)
                     {
+                        // Entries are checked once here so configuration mistakes show up at
+                        // startup. A missing file is only reported: the selector looks for it
+                        // again on every handshake, so it may still be put in place later.
+                        foreach (var entry in certificates)
+                        {
+                            if (entry == null || string.IsNullOrWhiteSpace(entry.Domain))
+                            {
+                                string err = "Error: certificates_list entry without domain is ignored";
+                                logError?.Invoke(err);
+                                Console.WriteLine(err);
+                                continue;
+                            }
+
+                            string entryPath = ResolveCertificatePath(entry.Certificate, appDirectory, assemblyDirectory);
+                            if (!File.Exists(entryPath))
+                            {
+                                string err = $@"Error: certificate file {entry.Certificate} for domain {entry.Domain} does not exists";
+                                logError?.Invoke(err);
+                                Console.WriteLine(err);
+                            }
+                        }
+
                         // Binds every interface on the fixed port 443, whatever "urls" contains.
                         options.ListenAnyIP(443, listenOptions =>
                         {
@@ -54,10 +78,11 @@
                                 ServerCertificateSelector = (context, domain) =>
                                 {
                                     // Called for each TLS handshake with the client's requested
-                                    // host name. It is matched case-insensitively, so
-                                    // "Example.COM" finds an entry for "example.com".
-                                    var certMatch = certificates.FirstOrDefault(c =>
-                                        c.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase));
+                                    // host name. An exact entry wins over a wildcard one, and both
+                                    // are matched case-insensitively, so "Example.COM" finds an
+                                    // entry for "example.com" and "WWW.example.com" one for
+                                    // "*.example.com". Entries without a domain are skipped.
+                                    var certMatch = FindCertificateEntry(certificates, domain);
 
                                     // An unlisted or missing host name falls through and returns
                                     // null, so no certificate is supplied for that handshake.
@@ -65,11 +90,13 @@
                                     {
                                         try
                                         {
-                                            // The file is checked and loaded again on every
-                                            // handshake, so replacing it on disk takes effect
-                                            // without a restart.
-                                            if (!File.Exists(certMatch.Certificate)) return null;
-                                            return new X509Certificate2(certMatch.Certificate, certMatch.Password);
+                                            // The path is resolved, checked and loaded again on
+                                            // every handshake, so replacing the file on disk takes
+                                            // effect without a restart. A relative path is looked
+                                            // up as in the single-certificate mode.
+                                            string certPath = ResolveCertificatePath(certMatch.Certificate, appDirectory, assemblyDirectory);
+                                            if (!File.Exists(certPath)) return null;
+                                            return new X509Certificate2(certPath, certMatch.Password);
                                         }
                                         catch (Exception ex)
                                         {
@@ -103,23 +130,15 @@
 
                                 // The certificate and password settings are shared by every URL in
                                 // the list.
-                                string resolvedCertPath = parameters.TryGetValue("certificate", out var certPathStr) ? certPathStr : "";
+                                // A relative path is resolved the same way as in the
+                                // multi-domain mode.
+                                string resolvedCertPath = ResolveCertificatePath(
+                                    parameters.TryGetValue("certificate", out var certPathStr) ? certPathStr : "",
+                                    appDirectory, assemblyDirectory);
                                 bool hasValidCert = false;
 
                                 if (!string.IsNullOrEmpty(resolvedCertPath))
                                 {
-                                    // A relative path is tried against appDirectory first, then
-                                    // assemblyDirectory. If neither exists, the path stays
-                                    // relative and is checked against the current directory.
-                                    if (!Path.IsPathRooted(resolvedCertPath))
-                                    {
-                                        string path1 = Path.Combine(appDirectory, resolvedCertPath);
-                                        string path2 = Path.Combine(assemblyDirectory, resolvedCertPath);
-
-                                        if (File.Exists(path1)) resolvedCertPath = path1;
-                                        else if (File.Exists(path2)) resolvedCertPath = path2;
-                                    }
-
                                     if (File.Exists(resolvedCertPath))
                                     {
                                         hasValidCert = true;
@@ -200,5 +219,53 @@
                 }
             });
         }
+
+        // Resolves a configured certificate path. A rooted path is returned as is. A relative path
+        // is tried against appDirectory first, then assemblyDirectory. If neither exists, the path
+        // stays relative and is later checked against the current directory. A missing value
+        // becomes an empty string.
+        private static string ResolveCertificatePath(string certificatePath, string appDirectory, string assemblyDirectory)
+        {
+            if (string.IsNullOrEmpty(certificatePath)) return "";
+            if (Path.IsPathRooted(certificatePath)) return certificatePath;
+
+            string path1 = Path.Combine(appDirectory, certificatePath);
+            if (File.Exists(path1)) return path1;
+
+            string path2 = Path.Combine(assemblyDirectory, certificatePath);
+            if (File.Exists(path2)) return path2;
+
+            return certificatePath;
+        }
+
+        // Picks the list entry for a requested host name. Null entries and entries without a
+        // domain are skipped. An exact entry wins; otherwise a "*.domain" entry is tried. Within
+        // each kind the first entry in list order is used.
+        private static Certificates FindCertificateEntry(List<Certificates> certificates, string domain)
+        {
+            if (string.IsNullOrEmpty(domain)) return null;
+
+            var exact = certificates.FirstOrDefault(c =>
+                c != null && !string.IsNullOrWhiteSpace(c.Domain) &&
+                c.Domain.Equals(domain, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+
+            return certificates.FirstOrDefault(c =>
+                c != null && !string.IsNullOrWhiteSpace(c.Domain) &&
+                MatchesWildcard(c.Domain, domain));
+        }
+
+        // A "*.domain" pattern matches a host with exactly one more label in front, ignoring case:
+        // "*.example.com" covers "www.example.com" but neither "example.com" nor "a.b.example.com".
+        private static bool MatchesWildcard(string pattern, string domain)
+        {
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal) || pattern.Length <= 2) return false;
+
+            string suffix = pattern.Substring(1);
+            if (!domain.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string label = domain.Substring(0, domain.Length - suffix.Length);
+            return label.Length > 0 && label.IndexOf('.') < 0;
+        }
     }
 }
